Every conversion between numeric values and Binary blobs in Helper carries its own stream, reader or writer and per-element loop, so the stored layout is spelled out ten times. Large arrays also pay for a growing buffer and one call per element. We want the layout rules held in one place and arrays moved as a whole. Blobs already saved must read back the same, and new ones must match them byte for byte on any host. Signatures, the handling of leftover bytes and the exception for a too-short scalar blob must stay as they are.

The conversions to and from Binary all follow one pattern. A writer opens a MemoryStream, wraps it in a BinaryWriter, writes each value and returns ms.ToArray(). A reader calls bin.ToArray(), wraps the bytes in a MemoryStream and a BinaryReader, and pulls values out one by one. There are five of each: int[], double[], double, float and float[] going in, and the same five shapes coming out. Only the element type and the size differ.

The cause of the awkwardness is that the layout is a single decision with no single home. The readers carry the element width as a bare 4 or 8 in the division, while the writers imply it through whichever Write overload the loop variable picks. Nothing ties the two together. If someone adds another element type, they copy two nested using blocks and have to get the divisor right by hand. These blobs are probably persisted, given that Binary is the LINQ to SQL column type, so a mismatch between writer and reader would damage data quietly.

There is also a cost. A MemoryStream created without a capacity grows as it is written, starting at 256 bytes and doubling. A double[] of 1000 elements needs 8000 bytes, so the stream's buffer passes through 256, 512, 1024, 2048 and 4096 before reaching 8192. Then ms.ToArray() copies the 8000 used bytes, and the conversion to Binary copies them again. The final size is known before the first write, so the growth is pure waste, and so is a method call per element. On the way in, the heatmap code turns blobs into float arrays and then into double arrays for display, so the array readers sit on a path where size matters.

What I want is two private routines, one for each direction, each taking an Array and an element size. Pack allocates a byte array of exactly source.Length * elementSize, fills it with Buffer.BlockCopy and returns it through the implicit conversion to Binary. Unpack takes the blob's bytes and block-copies as many as the target array holds. Every public method then shrinks to a line or a few, and sizeof(int), sizeof(float) or sizeof(double) states the width next to the type it belongs to.

The smaller step would be to keep the streams and only pass the right capacity to MemoryStream. That removes the growth but leaves ten copies of the scaffolding and the per-element calls. A generic helper taking a delegate for the read or write would unify the loops, but it swaps one call per element for two. BlockCopy suits this job because int, float and double are all primitive types whose memory image is already the stored image on a little-endian machine.

That last condition is the one real trap. BinaryWriter writes little-endian regardless of the host, whereas BlockCopy moves bytes in whatever order the host uses. On the usual Windows machines the two agree, but I don't want the stored format to start depending on the processor. So a third small routine, ToggleLittleEndian, returns at once when BitConverter.IsLittleEndian is true and otherwise reverses each element's bytes in place. Reversal is its own inverse, so the same routine serves both directions. Its loop only touches complete elements, which means a partial tail is left alone rather than running past the end of the array.

Reversing in place is safe on both sides. In Pack the buffer is freshly allocated, and in Unpack it comes from bin.ToArray(), which returns a copy. The blob held by the caller is never altered, even on a big-endian host.

Short blobs need care, because the array readers and the scalar readers behave differently today. The array readers size their result by integer division, so they never ask for more than is there. ToDouble and ToFloat ask for a fixed width, and on a short blob ReadDouble or ReadSingle throws EndOfStreamException. BitConverter.ToDouble would look like a natural shortcut for the scalars, but it reports a short array with an ArgumentException, and anything catching the present type would stop catching it. BlockCopy would also complain with an ArgumentException. Unpack therefore compares the lengths first and throws EndOfStreamException itself, with the same wording BinaryReader uses. Because the array readers pass a target that always fits, that check can only fire for the scalars.

Take the array {1, 258} through ToBinary. At present the writer emits 01 00 00 00 for the first element and 02 01 00 00 for the second, and the result is an 8-byte blob. Under the new code Pack allocates 2 * 4 = 8 bytes and copies the array's memory, which on a little-endian host is the same 01 00 00 00 02 01 00 00. On a big-endian host the copy gives 00 00 00 01 00 00 01 02, and reversing each group of four restores the same stored bytes. Feeding the blob to ToInt32Array yields {1, 258} either way.

Now take short and uneven blobs. A 10-byte blob given to ToInt32Array produces 10 / 4 = 2 ints today, with the last two bytes unread; the new reader builds the same 2-element array, copies 8 bytes and drops the same two. A 7-byte blob given to ToDouble throws EndOfStreamException now. In the new code the target is one double, so 8 bytes are needed, 7 is less than 8, and the same exception type comes out. A 12-byte blob gives ToDouble its first 8 bytes in both versions. An empty array still produces an empty blob, since BlockCopy accepts a count of zero.

Null arguments deserve the same check. Today a null array fails in the foreach and a null Binary fails at bin.Length or bin.ToArray(), both with NullReferenceException. Pack reads source.Length before doing anything else, and the readers still touch bin first or inside Unpack, so that outcome holds. It is also why I compute the size from Length rather than calling Buffer.ByteLength, which would throw ArgumentNullException instead. I wrap the multiplication in checked, because a wrapped product could silently give a blob of the wrong size. An array whose bytes pass the int range now ends in OverflowException instead of the stream's own failure. That case is beyond any sensible blob, and it is the only different failure I expect.

The scalar overloads go through the same path with a one-element array. That costs a tiny extra allocation, but it replaces a stream and a reader or writer, so it is no step backwards. More importantly, it keeps a scalar double and a one-element double[] on exactly the same bytes by construction. Values such as NaN and negative zero travel as raw bits and need no special handling.

Several comments stop being true and have to follow. The opening comment describes the layout as BinaryWriter's, the int[] writer's summary mentions ms.ToArray, and the summaries of ToDouble and ToFloat name ReadDouble and ReadSingle as the source of the exception. I reword these to describe the behaviour itself. The System.IO import stays, because EndOfStreamException lives there. All public names, parameters and return types stay put, so calls such as Helper.ToFloat(data) compile and resolve as before.

Tests should pin the format with literal bytes and not only with round trips, since a round trip would pass even if both directions were wrong in the same way. I would assert that {1, 258} gives the eight bytes above and that 1.5f gives 00 00 C0 3F. Beyond that, round trips for all five shapes should include NaN, infinities and an empty array, a 10-byte blob should give two ints, and ToDouble on 7 bytes and ToFloat on 3 bytes should both throw EndOfStreamException. The big-endian branch will not run on an ordinary build machine, so it rests on review.

@@ -3,7 +3,7 @@
  * scalars into LINQ to SQL Binary blobs and back, rebuild Modbus register byte order for 32-bit
  * ints and floats, and fill or clamp numeric buffers in place. Writers and readers pair by element
  * type. ToBinary(int[]) and ToBinary(float[]) write 4 bytes per element and ToBinary(double[])
- * writes 8, all in BinaryWriter's little-endian layout. The matching reader divides the blob
+ * writes 8, all in little-endian byte order on any host. The matching reader divides the blob
  * length by that element size. No state is shared, and each call works only on its arguments.
  */
 using System;
@@ -36,39 +36,64 @@
         }
 
         /// <summary>
+        /// Shared writer behind every ToBinary overload: copies a whole primitive array into one
+        /// buffer of its exact final size, which becomes a Binary through its implicit conversion.
+        /// elementSize is the width in bytes of one element of source.
+        /// </summary>
+        private static Binary Pack(Array source, int elementSize)
+        {
+            byte[] bytes = new byte[checked(source.Length * elementSize)];
+            Buffer.BlockCopy(source, 0, bytes, 0, bytes.Length);
+            ToggleLittleEndian(bytes, elementSize);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Shared reader behind every conversion out of a Binary: fills target from the start of
+        /// the blob and ignores any bytes after that. A blob too short to fill target throws
+        /// EndOfStreamException.
+        /// </summary>
+        private static void Unpack(Binary bin, Array target, int elementSize)
+        {
+            // ToArray returns a copy, so reordering the bytes never alters the blob itself.
+            byte[] bytes = bin.ToArray();
+            int byteCount = target.Length * elementSize;
+            if (bytes.Length < byteCount)
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+
+            ToggleLittleEndian(bytes, elementSize);
+            Buffer.BlockCopy(bytes, 0, target, 0, byteCount);
+        }
+
+        /// <summary>
+        /// Converts between host byte order and the stored little-endian order, in place. BlockCopy
+        /// moves bytes in host order, so a big-endian host has to reverse each element; the same
+        /// reversal works in both directions. A partial element at the end is left alone.
+        /// </summary>
+        private static void ToggleLittleEndian(byte[] bytes, int elementSize)
+        {
+            if (BitConverter.IsLittleEndian)
+                return;
+
+            for (int i = 0; i + elementSize <= bytes.Length; i += elementSize)
+                Array.Reverse(bytes, i, elementSize);
+        }
+
+        /// <summary>
         /// Each int becomes 4 little-endian bytes, so a 3-element array gives 12 bytes and an empty
-        /// array gives an empty blob; the byte[] from ms.ToArray becomes a Binary through its
-        /// implicit conversion.
+        /// array gives an empty blob.
         /// </summary>
         public static Binary ToBinary(this int[] array)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    foreach (int i in array)
-                        bw.Write(i);
-                    return ms.ToArray();
-                }
-            }
+            return Pack(array, sizeof(int));
         }
 
         public static int[] ToInt32Array(this Binary bin)
         {
             // Integer division sets the count, so a 10-byte blob yields 2 ints and its last 2
             // bytes are never read.
-            int[] array = new int[bin.Length / 4];
-            byte[] bytes = bin.ToArray();
-            using (MemoryStream ms = new MemoryStream(bytes))
-            {
-                using (BinaryReader br = new BinaryReader(ms))
-                {
-                    for (int i = 0; i < array.Length;i++ )
-                    {
-                        array[i] = br.ReadInt32();
-                    }
-                }
-            }
+            int[] array = new int[bin.Length / sizeof(int)];
+            Unpack(bin, array, sizeof(int));
             return array;
         }
 
@@ -98,30 +123,14 @@
 
         public static Binary ToBinary(this double[] array)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    foreach (double d in array)
-                        bw.Write(d);
-                    return ms.ToArray();
-                }
-            }
+            return Pack(array, sizeof(double));
         }
 
         public static double[] ToDoubleArray(this Binary bin)
         {
             // Leftover bytes beyond a multiple of 8 are ignored, as in ToInt32Array.
-            double[] array = new double[bin.Length / 8];
-            byte[] bytes = bin.ToArray();
-            using (MemoryStream ms = new MemoryStream(bytes))
-            {
-                using (BinaryReader br = new BinaryReader(ms))
-                {
-                    for (int i = 0; i < array.Length; i++)
-                        array[i] = br.ReadDouble();
-                }
-            }
+            double[] array = new double[bin.Length / sizeof(double)];
+            Unpack(bin, array, sizeof(double));
             return array;
         }
 
@@ -139,43 +148,23 @@
 
         public static Binary ToBinary(this double value)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    bw.Write(value);
-                    return ms.ToArray();
-                }
-            }
-        }
+            return Pack(new double[] { value }, sizeof(double));
+        }
+
         /// <summary>
         /// Reads only the first 8 bytes, so extra bytes are ignored; a blob shorter than 8 bytes
-        /// makes ReadDouble throw EndOfStreamException.
+        /// throws EndOfStreamException.
         /// </summary>
         public static double ToDouble(this Binary bin)
         {
-            double value = double.NaN;
-            byte[] bytes = bin.ToArray();
-            using (MemoryStream ms = new MemoryStream(bytes))
-            {
-                using (BinaryReader br = new BinaryReader(ms))
-                {
-                    value = br.ReadDouble();
-                }
-            }
-            return value;
+            double[] value = new double[1];
+            Unpack(bin, value, sizeof(double));
+            return value[0];
         }
 
         public static Binary ToBinary(this float value)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    bw.Write(value);
-                    return ms.ToArray();
-                }
-            }
+            return Pack(new float[] { value }, sizeof(float));
         }
 
         /// <summary>
@@ -183,47 +172,24 @@
         /// </summary>
         public static Binary ToBinary(this float[] array)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                using (BinaryWriter bw = new BinaryWriter(ms))
-                {
-                    foreach (float d in array)
-                        bw.Write(d);
-                    return ms.ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the first 4 bytes as a float, pairing with ToBinary(float); a shorter blob makes
-        /// ReadSingle throw.
+            return Pack(array, sizeof(float));
+        }
+
+        /// <summary>
+        /// Reads the first 4 bytes as a float, pairing with ToBinary(float); a shorter blob throws
+        /// EndOfStreamException.
         /// </summary>
         public static float ToFloat(this Binary bin)
         {
-            float value = float.NaN;
-            byte[] bytes = bin.ToArray();
-            using (MemoryStream ms = new MemoryStream(bytes))
-            {
-                using (BinaryReader br = new BinaryReader(ms))
-                {
-                    value = br.ReadSingle();
-                }
-            }
-            return value;
+            float[] value = new float[1];
+            Unpack(bin, value, sizeof(float));
+            return value[0];
         }
 
         public static float[] ToFloatArray(this Binary bin)
         {
-            float[] array = new float[bin.Length / 4];
-            byte[] bytes = bin.ToArray();
-            using (MemoryStream ms = new MemoryStream(bytes))
-            {
-                using (BinaryReader br = new BinaryReader(ms))
-                {
-                    for (int i = 0; i < array.Length; i++)
-                        array[i] = br.ReadSingle();
-                }
-            }
+            float[] array = new float[bin.Length / sizeof(float)];
+            Unpack(bin, array, sizeof(float));
             return array;
         }
 
